The device tile only looks right at 300 by 150. Its icon, title, configuration lines and inner panel sit at fixed pixel positions with fixed sizes and fonts, so a larger tile leaves its content huddled in the top-left corner and a smaller one loses its configuration lines below the bottom edge. A tile given another width or height should lay out its content in proportion when it is arranged, with a square icon and text that stays readable and fits its lines. Tiles left at the default size must look exactly as they do now.

The constructor gives every tile a width of 300 and a height of 150, and its comment admits that the child positions are hard-coded pixel offsets depending on that size. Width and Height can still be assigned by whoever creates the tile, though, and nothing in the placement code takes another value into account. That is the gap: the size looks like a setting, but only one value of it works.

The fixed numbers sit in three places. The title and the two configuration lines get font sizes of 14, 13 and 11 while the layout is built. The icon gets its 80 by 80 size and its 5 pixel offset right after its source is chosen. Everything else, meaning the title box, the line boxes and the inner panel, is placed in ArrangeChildElements with literal coordinates.

A tile of 600 by 300 shows the first half of the problem. Today the icon is still 80 by 80 at (5, 5), the title still runs from x=80 to x=290, and the lines still start at (35, 85) and (35, 110). Half the width and more than half the height stay empty, and the title is centred in a box that has nothing to do with the centre of the tile.

A tile of 150 by 75 shows the other half, and it is worse. The first line starts at y=85 and the second at y=110, both below a tile that is only 75 pixels tall, so the configuration text is lost. The icon, ending at 85 on both axes, is taller than the tile, and the title box starts at 80 and runs well past the right edge.

I treat the present numbers as a design for 300 by 150 and scale them. Horizontal metrics follow the ratio of the actual width to 300, vertical ones the ratio of the height to 150. The icon and the fonts take the smaller of the two ratios. That keeps the icon square, and because neither ratio is ever below the smaller one, the icon cannot outgrow the room before the first line or push further into the title than it does in the default design.

With these rules the 600 by 300 tile gets an icon of 160 at (10, 10), a title box from 160 to 580 with a font of 28, and lines at (70, 170) and (70, 220), each 440 by 60, with fonts of 26 and 22. The 150 by 75 tile gets an icon of 40, a title box 105 wide starting at 40, and lines at y=42 and y=55 that are 15 pixels tall, so the last one ends at 70 and is inside the tile again.

An uneven change is worth following as well. At 450 by 150 the horizontal ratio is 1.5 and the other two are 1. The title box moves to 120 and becomes 315 wide, and the line boxes become 330 wide, while the icon stays at 80 and the fonts stay at 14, 13 and 11. A wide tile therefore gains room for long device names instead of bigger letters, which I think is the useful outcome.

The obvious alternative is one scale transform over the whole content. With two different ratios it would stretch the icon and the letters, and with one ratio it would leave an unused strip on any tile that is not twice as wide as it is tall. It would also scale whatever else the base class puts on the canvas, which I would have to check first. Scaling the metrics keeps the change to the children that this class places itself.

I measure against the tile's own Width and Height and not against the content border or the canvas. The constructor sets exactly those two values, so an untouched tile gives ratios of exactly 1 whatever the border thickness is. A ratio taken from the canvas would drift from 1 as soon as someone chose another border, and the default look would shift by a pixel here and there.

Positions and box sizes are rounded to whole pixels and kept as integers. PosicionaLeftTop and the panel's Top and Left receive integer literals today, so integers are certain to remain acceptable there, and edges stay on whole pixels. The rounding follows the .NET default of going to the even neighbour on a tie, which is why 42.5 becomes 42 in the small example.

Fonts alone are not enough for the text. A WPF label normally has 5 pixels of padding on each side, so a line box reduced from 30 to 15 would keep only 5 pixels for its letters. The padding therefore scales with the font. At a ratio of exactly 1 I clear the local padding and do not write 5, so a style that the application applies to labels still decides the default look. I also hold the font at no less than 6: at half size the second line would get 5.5 and gets 6, which still fits the 10 pixels its box leaves.

Width and Height can also hold NaN when they are unset, and a zero would produce empty boxes. This matters because the placement code ends in a catch that swallows every exception, so an invalid font size would silently leave all the later children unplaced. For an unset, infinite or non-positive length the ratio falls back to 1, which means the metrics in use today. Very small tiles remain a limit: the design leaves only a few pixels at the right and bottom while the border keeps its thickness, so boxes can slightly overrun a tiny canvas.

The icon's size and position move out of the code that chooses its picture and into ArrangeChildElements, so the whole geometry is settled in one pass from the same ratios. The font sizes leave the layout code for the same reason, and the comments that call the size fixed have to change too. The device screen creates these tiles and sets their kind and configuration lines, and none of that is affected. A size assigned after the tile has been arranged takes effect at the next arrangement; whether the base class already triggers one on resize still has to be checked, and I leave that behaviour alone.

A test should first pin the default tile: icon 80 at (5, 5), title box 210 wide at 80, lines at 85 and 110, fonts 14, 13 and 11, and no local padding on the labels. Next to it I would check 600 by 300 and 150 by 75 with the values above, and 450 by 150 to prove that the icon stays square and the fonts do not grow. A last case with an unset Width should give the default horizontal metrics, and arranging the same tile twice should give the same numbers, since every value is derived from the design and never from the previous result.

@@ -1,7 +1,8 @@
 /*
- * Draws one device tile: a fixed 300 by 150 item whose canvas holds an icon chosen by the device
- * kind, a centred title and two configuration text lines, over a red or green gradient that
- * follows the selection state. The constructor builds the brushes and the child controls.
+ * Draws one device tile, 300 by 150 unless another size is set. Its canvas holds an icon chosen by
+ * the device kind, a centred title and two configuration text lines, over a red or green gradient
+ * that follows the selection state. The child metrics are written for a 300 by 150 tile and scaled
+ * to the actual size. The constructor builds the brushes and the child controls.
  * InitializeLayout adds the children to the base canvas once the base reports
  * ComponentInitialized. InitializeStyle then assigns the icon, sizes and places the children, and
  * renders. RenderImage picks the disabled, selected or unselected look, which sets
@@ -53,6 +54,30 @@
 
         protected bool itemAsigned = true;
 
+        // Child metrics in pixels for the default tile size. ArrangeChildElements scales them to
+        // the actual size.
+        private const double designWidth = 300;
+        private const double designHeight = 150;
+        private const double designIconOffset = 5;
+        private const double designIconSize = 80;
+        private const double designTitleLeft = 80;
+        private const double designTitleWidth = 210;
+        private const double designTitleFontSize = 14;
+        private const double designLineLeft = 35;
+        private const double designLine1Top = 85;
+        private const double designLine2Top = 110;
+        private const double designLineWidth = 220;
+        private const double designLineHeight = 30;
+        private const double designLine1FontSize = 13;
+        private const double designLine2FontSize = 11;
+        private const double designPanelLeft = 30;
+        private const double designPanelTop = 40;
+        private const double designPanelWidth = 260;
+        private const double designPanelHeight = 100;
+        private const double designLabelPadding = 5;
+        // Text on small tiles never goes below this size.
+        private const double minFontSize = 6;
+
         protected override void SetText()
         {
             _ContentTitle.Content = itemText;
@@ -87,10 +112,10 @@
         public gsGridViewItemDevice()
             : base()
         {
-            // Fixed tile size. The child positions below are hard-coded pixel offsets that depend
-            // on it.
-            this.Width = 300;
-            this.Height = 150;
+            // Default tile size. Another one can be set afterwards; the child metrics are scaled
+            // to it the next time the children are arranged.
+            this.Width = designWidth;
+            this.Height = designHeight;
 
             // ArrangeChildElements subtracts twice this thickness from the border size to get the
             // canvas size.
@@ -170,7 +195,7 @@
                 //--Titulo
                 _ContentTitle.Background = new SolidColorBrush(Colors.Transparent);
                 _ContentTitle.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
-                _ContentTitle.FontSize = 14;
+                // The font sizes depend on the tile size and are set in ArrangeChildElements.
                 _ContentCanvas.Children.Add(_ContentTitle);
 
                 //--Texto
@@ -192,12 +217,10 @@
 
                 _ContentLine1.VerticalAlignment = VerticalAlignment.Center;
                 _ContentLine1.HorizontalAlignment = HorizontalAlignment.Left;
-                _ContentLine1.FontSize = 13;
                 _ContentLine1.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
 
                 _ContentLine2.VerticalAlignment = VerticalAlignment.Center;
                 _ContentLine2.HorizontalAlignment = HorizontalAlignment.Left;
-                _ContentLine2.FontSize = 11;
                 _ContentLine2.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
 
                 _ContentCanvas.Children.Add(_ContentLine1);
@@ -256,10 +279,54 @@
                      gsResourceManager.AssignImage(_ContentImage, pellaVo.WPF.gsCore.Image_NNO);
                     break;
             }
-            // The icon is always 80 by 80, placed 5 px from the top-left corner.
-            _ContentImage.Width = 80;
-            _ContentImage.Height = 80;
-            this.PosicionaLeftTop(_ContentImage, 5, 5);
+        }
+
+        /// <summary>
+        /// Ratio between an actual length and its design length. An unset (NaN), infinite or
+        /// non-positive length gives 1, so the design metrics apply unchanged.
+        /// </summary>
+        private static double GetScale(double actual, double design)
+        {
+            if (double.IsNaN(actual) || double.IsInfinity(actual) || actual <= 0)
+            {
+                return 1;
+            }
+
+            return actual / design;
+        }
+
+        /// <summary>
+        /// Scales a design length and rounds it to whole pixels.
+        /// </summary>
+        private static int ScaleLength(double design, double scale)
+        {
+            return (int)Math.Round(design * scale);
+        }
+
+        /// <summary>
+        /// Scales the font together with the padding, which would otherwise eat up the height of a
+        /// small label. At scale 1 the padding is left to the label's own style.
+        /// </summary>
+        private static void ScaleText(System.Windows.Controls.Label label, double designFontSize, double scale)
+        {
+            label.FontSize = Math.Max(minFontSize, designFontSize * scale);
+
+            if (scale == 1)
+            {
+                label.ClearValue(System.Windows.Controls.Control.PaddingProperty);
+            }
+            else
+            {
+                label.Padding = new Thickness(designLabelPadding * scale);
+            }
+        }
+
+        private void PlaceConfigLine(System.Windows.Controls.Label line, double designTop, double designFontSize, double scaleX, double scaleY)
+        {
+            ScaleText(line, designFontSize, Math.Min(scaleX, scaleY));
+            line.Width = ScaleLength(designLineWidth, scaleX);
+            line.Height = ScaleLength(designLineHeight, scaleY);
+            this.PosicionaLeftTop(line, ScaleLength(designLineLeft, scaleX), ScaleLength(designTop, scaleY));
         }
 
         protected override void ArrangeChildElements()
@@ -288,31 +355,38 @@
                 _ContentLabel.SetValue(Canvas.LeftProperty, (double)0);
                 _ContentLabel.SetValue(Canvas.BottomProperty, (double)0);
 
-                // The title starts at x=80 and is 210 wide, ending at 290, inside the 296 px
-                // canvas.
-                _ContentTitle.Width = 210;
+                // Horizontal metrics follow the width and vertical ones the height. The icon and
+                // the fonts take the smaller ratio, so the icon stays square. All ratios are
+                // exactly 1 on a 300 by 150 tile.
+                double scaleX = GetScale(this.Width, designWidth);
+                double scaleY = GetScale(this.Height, designHeight);
+                double scaleMin = Math.Min(scaleX, scaleY);
+
+                int iconOffset = ScaleLength(designIconOffset, scaleMin);
+                _ContentImage.Width = ScaleLength(designIconSize, scaleMin);
+                _ContentImage.Height = ScaleLength(designIconSize, scaleMin);
+                this.PosicionaLeftTop(_ContentImage, iconOffset, iconOffset);
+
+                // At the default size the title starts at x=80 and is 210 wide, ending at 290,
+                // inside the 296 px canvas.
+                ScaleText(_ContentTitle, designTitleFontSize, scaleMin);
+                _ContentTitle.Width = ScaleLength(designTitleWidth, scaleX);
                 _ContentTitle.HorizontalContentAlignment = HorizontalAlignment.Center;        
-                this.PosicionaLeftTop(_ContentTitle, 80, 0);
-
-                _ContentLine1.Width = 220;
-                _ContentLine1.Height = 30;
-
-                _ContentLine2.Width = 220;
-                _ContentLine2.Height = 30;
+                this.PosicionaLeftTop(_ContentTitle, ScaleLength(designTitleLeft, scaleX), 0);
 
                 _ContentPanel.BeginInit();
-                _ContentPanel.Top = 40;
-                _ContentPanel.Left = 30;
-                _ContentPanel.Width = 260;
-                _ContentPanel.Height = 100;
+                _ContentPanel.Top = ScaleLength(designPanelTop, scaleY);
+                _ContentPanel.Left = ScaleLength(designPanelLeft, scaleX);
+                _ContentPanel.Width = ScaleLength(designPanelWidth, scaleX);
+                _ContentPanel.Height = ScaleLength(designPanelHeight, scaleY);
                 _ContentPanel.Parent = _ContentCanvas;
                 _ContentPanel.ElementBorderThickness = new Thickness(1);
                 _ContentPanel.EndInit();
 
-                // The two lines sit 25 px apart vertically (85 and 110) and are 30 px tall each,
-                // so their boxes overlap by 5 px.
-                this.PosicionaLeftTop(_ContentLine1, 35 , 85);
-                this.PosicionaLeftTop(_ContentLine2, 35, 110);
+                // At the default size the two lines sit 25 px apart vertically (85 and 110) and
+                // are 30 px tall each, so their boxes overlap by 5 px.
+                PlaceConfigLine(_ContentLine1, designLine1Top, designLine1FontSize, scaleX, scaleY);
+                PlaceConfigLine(_ContentLine2, designLine2Top, designLine2FontSize, scaleX, scaleY);
             }
             catch (Exception excepcion)
             {
